The offline telemetry store cannot recover once its database file is unusable. If the file exists but has no table, or its content is no longer a valid database, every add, read, delete and count fails for as long as that file stays there. The store should become usable again by itself, and the call that met the problem should succeed. Requests in an unreadable file may be lost, but a warning should be logged. Other failures, such as a locked file, must still reach the caller and never cost data. Each store must work only on its own file.

The weakness is in the comment above InitDB: the table is created only together with a new file, and an existing file is used as it is. That holds only if a file that exists is always a good one. A process that stops between creating the file and creating the table leaves a database without a table, and nothing afterwards puts the table in.

The operations cannot help themselves either. AddTelemetryEntry, DeleteTelemetryEntry, DeleteOldestTelemetryEntries, GetTelemetryEntry and GetCount each open a SQLiteDB on the connection string and run one command. None of them handles a failure, so whatever the library throws goes straight up. With a bad file on disk, each of these calls meets the same error, after a restart as well.

Take a zero-byte host.db. SQLite accepts that as an empty database, so the connection opens and the insert fails with the general error code because the table does not exist. Under the present lines AddTelemetryEntry("x") throws, and so does the next one. Under the new lines the first insert fails, the repair counts zero tables and creates the table, and the insert runs again. The entry is stored and GetCount gives 1.

Now take a host.db that holds plain text. SQLite reports that it is not a database. Today GetCount throws on every call. With the change, the file is deleted, InitDB builds a fresh one, and GetCount returns 0. Whatever requests were in that file are gone, but they could not be read anyway, and a store that works from now on is worth more than one that stays broken.

I could check the file in the constructor instead, but that has two drawbacks. It would make construction touch an existing file, so a locked database could start failing at a point where it is left alone today. It would also miss a file that goes bad or disappears while the process is running. Reacting to the failure of an actual operation covers both moments and costs nothing while the file is healthy.

So all five operations go through one private method, Run, which takes the work as a delegate. It tries once, asks TryRepair when a SQLite exception comes out, and tries a second time only if the repair says there is a reason to. There is no loop: a failure on the second attempt goes to the caller. When no repair is possible, a bare throw passes on the original exception, so callers see the same error they see now.

The critical part is deciding what counts as unusable, because one branch deletes a file. Only the codes Corrupt and NotADatabase lead there. Error and CantOpen lead to the mild branch, which recreates a missing file or adds a missing table and deletes nothing. Everything else, Busy and Locked included, returns false at once. A lock held by another connection therefore never costs data, nor does it trigger a further query that might wait on the same lock.

The general error code is broad, so the mild branch must not assume the table is missing. It counts the tables in sqlite_master and creates one only when that count is zero. If a table is there and the command failed for some other reason, CreateMissingTable returns false and the original exception surfaces. An existing table with an unexpected shape is thus left alone, as it is today; migrating it would be a different job.

When a damaged database is deleted, its rollback journal has to go too. SQLite looks for a file with the database name plus "-journal" and may try to apply it, and a leftover from the old file has no business near the new one. I delete the database first, so if that deletion is refused the journal still sits beside the file it belongs to. File.Delete does not complain about a missing file, so no check is needed for the usual case without a journal.

Two threads can hit the same bad file together. If the first one repairs it and stores an entry, the second still holds an exception saying the file is damaged, and acting on that would wipe the fresh database. For that reason each call notes _generation before it starts, and TryRepair compares the number under a lock. If it has moved on, the file has been repaired in the meantime and the call is simply tried again. This protects threads sharing one instance; two processes with the same database name keep a narrow race, which I accept for telemetry.

The connection string needs attention as well. It is a static field assigned by the constructor, so constructing a store for "a" and then one for "b" leaves both talking to b.db. That is already wrong, and with repair it becomes worse: a store could see a failure from one file and delete another. Making _connectionString and the new _path readonly instance fields ties the error, the query and the deletion to the same file. PersistentTelemetry keeps its store in an instance field, so it needs no change.

A repair can itself fail, for instance when something else holds the damaged file open or the folder is not writable. TryRepair catches that, logs a warning in the manner the class already uses for the old .sdf file, and returns false, so the caller gets the original error and not one about the repair. The next operation tries again. A successful repair logs a warning too, since losing stored requests should leave a trace. I build the parameters inside the delegates, so a second attempt never reuses an object already attached to an earlier command.

One consequence concerns ids. PersistentTelemetry reads an entry and later deletes it by Id. If the file is replaced between the two, the delete normally matches nothing, which is harmless. It could match a new row that happens to have received the same number, and then one request is lost. That needs a damaged file and an unlucky interleaving at once, so I do not add anything against it. I also rely on SQLiteDB letting the library's exception through unwrapped, which it probably does but which I still have to check.

Tests should start from files prepared on disk. A zero-byte file and a text file should each accept an add and then report a count of 1. A file deleted after construction should behave the same way. A healthy database with rows, locked exclusively by another connection, should make the call throw and still hold every row once the lock is released. Finally, two stores with different names should each count only their own entries.

@@ -3,10 +3,13 @@
  * new SQLiteDB connection for every operation. The constructor builds the connection string,
  * creates the folder, file and table when the file is missing, and removes an older .sdf file of
  * the same name. PersistentTelemetry uses it to add, read one, delete one, delete a batch and
- * count stored requests.
+ * count stored requests. An operation that fails because the file is damaged, missing or without
+ * a table repairs the file and runs once more.
  */
 using System;
 using System.Collections.Generic;
+using SQLiteErrorCode = Mono.Data.Sqlite.SQLiteErrorCode;
+using SQLiteException = Mono.Data.Sqlite.SqliteException;
 using SQLiteParameter = Mono.Data.Sqlite.SqliteParameter;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,12 @@
         private static readonly string _directory;
         internal static readonly ILog logger = CallbackLogManager.Instance;
         internal static readonly Type source = typeof(TelemetryDB);
-        private static string _connectionString;
+        private const string CountTables = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+        private readonly string _path;
+        private readonly string _connectionString;
+        private readonly object _repairLock = new object();
+        // Grows with every repair, so that a call can tell whether its failure is out of date.
+        private volatile int _generation;
 
         /// <summary>
         /// Registers the SQLite library folder with the assembly resolver before any instance opens
@@ -37,15 +45,15 @@
         public TelemetryDB(string dbName)
         {
             // Example: a process named host gives host.db inside _directory.
-            var path = Path.Combine(_directory, String.Concat(dbName, ".db"));
-            _connectionString = GetConnectionString(path);
-            InitDB(path);
+            _path = Path.Combine(_directory, String.Concat(dbName, ".db"));
+            _connectionString = GetConnectionString(_path);
+            InitDB(_path);
             TryDeleteDeprecatedDB(dbName);
         }
 
         public void AddTelemetryEntry(string telemetryEntry)
         {
-            using (var db = new SQLiteDB(_connectionString))
+            Run(db =>
             {
                 var entryParam = new SQLiteParameter
                 {
@@ -54,8 +62,8 @@
                     Value = telemetryEntry
                 };
 
-                db.ExecuteScalarSecure<int>(SQLCommands.AddEntry, entryParam);
-            }
+                return db.ExecuteScalarSecure<int>(SQLCommands.AddEntry, entryParam);
+            });
             // The count in this debug line comes from a second connection opened by GetCount after
             // the insert's connection is disposed.
             logger.Debug(source,
@@ -64,15 +72,15 @@
 
         public void DeleteTelemetryEntry(OfflineTelemetry entry)
         {
-            SQLiteParameter idParam = new SQLiteParameter("@ID", System.Data.DbType.Int32)
-            {
-                Value = entry.Id.ToString()
-            };
-
-            using (var db = new SQLiteDB(_connectionString))
-            {
-                db.ExecuteScalarSecure<int>(SQLCommands.DeleteEntry, idParam);
-            };
+            Run(db =>
+            {
+                SQLiteParameter idParam = new SQLiteParameter("@ID", System.Data.DbType.Int32)
+                {
+                    Value = entry.Id.ToString()
+                };
+
+                return db.ExecuteScalarSecure<int>(SQLCommands.DeleteEntry, idParam);
+            });
 
             logger.Debug(source,
                 string.Format("DeleteTelemetryEntry. current size: {0}", GetCount()));
@@ -84,11 +92,11 @@
         /// </summary>
         public void DeleteOldestTelemetryEntries(int numberToDelete)
         {
-            SQLiteParameter limitParam = new SQLiteParameter("@Limit", System.Data.DbType.Int32) { Value = numberToDelete };
-            using (var db = new SQLiteDB(_connectionString))
-            {
-                db.ExecuteScalarSecure<int>(SQLCommands.DeleteOldestEntries, limitParam);
-            };
+            Run(db =>
+            {
+                SQLiteParameter limitParam = new SQLiteParameter("@Limit", System.Data.DbType.Int32) { Value = numberToDelete };
+                return db.ExecuteScalarSecure<int>(SQLCommands.DeleteOldestEntries, limitParam);
+            });
 
             logger.Info(source,
                 string.Format("DeleteOldestTelemetryEntries. Deleted {0} records", numberToDelete));
@@ -96,11 +104,8 @@
 
         public OfflineTelemetry GetTelemetryEntry()
         {
-            IEnumerable<System.Collections.Specialized.NameValueCollection> rows;
-            using (var db = new SQLiteDB(_connectionString))
-            {
-                rows = db.ExecuteReader(SQLCommands.GetEntry);
-            }
+            IEnumerable<System.Collections.Specialized.NameValueCollection> rows =
+                Run(db => db.ExecuteReader(SQLCommands.GetEntry));
 
             // Returns null when the table is empty; otherwise it returns the one row from GetEntry
             // with its Id parsed to int.
@@ -119,11 +124,38 @@
 
         public int GetCount()
         {
+            // COUNT(*) gives the number of stored requests, read as an int.
+            return Run(db => db.ExecuteScalarSecure<int>(SQLCommands.GetCount));
+        }
+
+        /// <summary>
+        /// Runs one operation on a connection of its own. If it fails on an unusable file that can
+        /// be repaired, it runs once more; a second failure reaches the caller.
+        /// </summary>
+        private T Run<T>(Func<SQLiteDB, T> operation)
+        {
+            var generation = _generation;
+            try
+            {
+                return RunOnce(operation);
+            }
+            catch (SQLiteException ex)
+            {
+                if (!TryRepair(ex, generation))
+                {
+                    throw;
+                }
+            }
+
+            return RunOnce(operation);
+        }
+
+        private T RunOnce<T>(Func<SQLiteDB, T> operation)
+        {
             using (var db = new SQLiteDB(_connectionString))
             {
-                // COUNT(*) gives the number of stored requests, read as an int.
-                return db.ExecuteScalarSecure<int>(SQLCommands.GetCount);
-            };
+                return operation(db);
+            }
         }
 
         private string GetConnectionString(string path)
@@ -132,8 +164,8 @@
         }
 
         /// <summary>
-        /// The table is created only together with a new file, so an existing file is used as it
-        /// is, without checking its schema.
+        /// The table is created only together with a new file. An existing file is used as it is;
+        /// TryRepair deals with it when an operation fails.
         /// </summary>
         private void InitDB(string path)
         {
@@ -148,6 +180,72 @@
                 {
                     db.Execute(SQLCommands.CreateTable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failed operation is worth another attempt. Only a damaged file is
+        /// deleted; a locked one, for example, is left alone.
+        /// </summary>
+        private bool TryRepair(SQLiteException failure, int generation)
+        {
+            lock (_repairLock)
+            {
+                if (generation != _generation)
+                {
+                    // Another thread has repaired the file since the failed operation started.
+                    return true;
+                }
+
+                try
+                {
+                    switch (failure.ErrorCode)
+                    {
+                        case SQLiteErrorCode.Corrupt:
+                        case SQLiteErrorCode.NotADatabase:
+                            File.Delete(_path);
+                            // A leftover journal must not be applied to the new file.
+                            File.Delete(_path + "-journal");
+                            InitDB(_path);
+                            break;
+                        case SQLiteErrorCode.Error:
+                        case SQLiteErrorCode.CantOpen:
+                            if (!File.Exists(_path))
+                            {
+                                InitDB(_path);
+                            }
+                            else if (!CreateMissingTable())
+                            {
+                                return false;
+                            }
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.WarnFormat(source, "Could not repair offline db {0} : {1}", _path, ex.Message);
+                    return false;
+                }
+
+                _generation++;
+                logger.WarnFormat(source, "Repaired offline db {0} after failure : {1}", _path, failure.Message);
+                return true;
+            }
+        }
+
+        private bool CreateMissingTable()
+        {
+            using (var db = new SQLiteDB(_connectionString))
+            {
+                if (db.ExecuteScalarSecure<int>(CountTables) != 0)
+                {
+                    return false;
+                }
+
+                db.Execute(SQLCommands.CreateTable);
+                return true;
             }
         }
 
